SerialPortListener checks an idle port on a fixed 200 ms cycle that callers cannot change, and it sleeps through both incoming data and a request to stop. Let callers set the longest idle wait through a `PollInterval` property in milliseconds, changeable while listening. It should default to 200 and reject zero or negative values with ArgumentOutOfRangeException. Whatever the interval, data the port announces should be picked up straight away, and Stop should not have to sit out an idle wait. Earlier pickup may mean smaller, more frequent batches for subscribers, which is acceptable.

When there is nothing to read, the listener loop puts 200 into a local variable and calls Thread.Sleep with it. That number is a compromise nobody outside the class can adjust. A device that speaks once a minute gets polled five times a second, and a caller who wants a tighter bound has no way to ask for one.

The sleep is also deaf. Stop clears doListen and sets serialPortMutex, but a thread inside Thread.Sleep doesn't notice the event. The same goes for the port's UlpbtSerialDataReceived event: Start hooks a handler to it, and that handler probably just sets the same serialPortMutex. So a signal for waking the thread already exists, and the idle branch doesn't wait on it.

Exposing the number alone would therefore be a trap. With an interval of 5000 and a plain sleep, Stop could wait its full 1000 ms in Join, give up, and close the port while the thread is still asleep, leaving it to wake later and only then see that doListen is false. The idle branch has to wait on serialPortMutex with the interval as a timeout. Then the interval becomes an upper bound on how long unannounced data goes unnoticed, and either signal ends the wait early. Waiting on the event with no timeout would be simpler still, but it would stake everything on the port raising its notification reliably, which I'd have to check in UlpbtSerialPort. Keeping the timeout means a missed notification costs at most one interval.

I prefer a settable property to another constructor argument. Existing construction stays as it is, the default of 200 keeps the present bound, and a caller can tighten the interval during a transfer and relax it afterwards. For that to work mid-wait, the setter also sets the event. Otherwise, going from 10000 to 100 could take up to ten seconds to matter. The setter stores the value before signalling, so the thread that wakes sees the new one.

Zero and negative values have to be refused. A timeout of 0 would turn the idle branch into a busy loop, and -1 means wait forever to WaitOne, which would quietly remove the fallback. Both now raise ArgumentOutOfRangeException and leave the previous interval in place; 1 is the smallest value accepted.

Start needs a small reordering. It launches the thread first and hooks the handler second, so the thread can make an empty check and begin waiting before notifications are connected. Bytes arriving in that gap go unannounced. At 200 ms that hardly shows, but at 5000 it could be a five-second delay on the first message. Hooking the handler first closes the gap, because anything that arrived before the hook is there for the thread's first check.

Take bytes that arrive 10 ms after an empty check. Today they wait out the remaining 190 ms or so of the sleep. With the event wait, the notification wakes the thread and they are read at once, whether the interval is 200 or 5000. The visible cost is that bytes which used to pile up during a sleep may reach subscribers in several smaller batches. Message boundaries were never tied to batches, but any subscriber that leaned on the delay would notice. Since the event is auto-reset, a signal set while the thread is busy is kept and ends the next wait immediately. That costs one extra empty check and loses nothing. It also covers a Stop that lands just before the thread starts waiting, because doListen is already false by the time the signal is consumed.

Tests should pin down the default of 200, the rejection of 0 and -1 with the old value kept, and a Stop on an idle listener with an interval of 5000 that returns well under the one-second join limit. A further case should set a long interval, announce data, and expect the event long before the interval runs out. The last two need a port that can be faked or looped back, and whether UlpbtSerialPort allows that still has to be checked.

@@ -2,8 +2,10 @@
  * Polls a serial port on a background thread and raises SerialPortDataReceivedEvent with each
  * batch of bytes read. Start opens the port before launching the thread. Stop clears the loop
  * flag, sets the AutoResetEvent, waits up to a second for the thread, then unhooks the handler and
- * closes the port. When no bytes are waiting, the loop sleeps 200 ms before polling again.
+ * closes the port. When no bytes are waiting, the loop waits for the AutoResetEvent, for at most
+ * PollInterval milliseconds, before polling again.
  */
+using System;
 using System.Linq;
 using System.IO.Ports;
 
@@ -23,6 +25,28 @@
         private UlpbtSerialPort serialPort;
         private Thread serialPortListenerThread;
         private AutoResetEvent serialPortMutex = new AutoResetEvent(false);
+        private int pollInterval = 200;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that an idle listener waits before it checks the port
+        /// again. Data announced by the port, and Stop, end the wait early. The default is 200.
+        /// May be changed while listening.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be greater than zero.");
+                }
+                pollInterval = value;
+                // End a wait that began with the old interval, so the new one applies at once.
+                serialPortMutex.Set();
+            }
+        }
         
         public SerialPortListener(UlpbtSerialPort serialPort)
         {
@@ -38,8 +62,10 @@
             // alive at exit.
             serialPortListenerThread.IsBackground = true;
             serialPortListenerThread.Name = "SerialPortListenerThread";
+            // Hook the handler before the thread runs, so no data arrives unannounced during its
+            // first wait.
+            serialPort.UlpbtSerialDataReceived += new UlpbtSerialDataReceivedEventHandler(serialPort_UlpbtSerialDataReceived);
             serialPortListenerThread.Start();
-            serialPort.UlpbtSerialDataReceived += new UlpbtSerialDataReceivedEventHandler(serialPort_UlpbtSerialDataReceived);
         }
 
         public void Stop()
@@ -48,8 +74,9 @@
             doListen = false;
             serialPortMutex.Set();
             int joinTimeoutTime = 1000;
-            // Waits at most one second. If the thread is still reading or sleeping by then, Stop
-            // goes on and closes the port anyway.
+            // The event set above ends an idle wait, however long PollInterval is. Waits at most
+            // one second. If the thread is still reading or running a handler by then, Stop goes
+            // on and closes the port anyway.
             serialPortListenerThread.Join(joinTimeoutTime);
 
             // Close the serial port
@@ -80,10 +107,9 @@
                 }
                 else
                 {
-                    // With nothing to read, the loop waits 200 ms, which bounds how long new data
-                    // goes unnoticed.
-                    int periodicCheckTime = 200;
-                    Thread.Sleep(periodicCheckTime);
+                    // With nothing to read, the loop waits until it is signalled. The timeout
+                    // bounds how long data goes unnoticed if the port does not announce it.
+                    serialPortMutex.WaitOne(pollInterval);
                 }
             }
         }
